A defect name can be used only once in the whole plant today: if one line has a defect called "scratch", no other line can register its own. Names should be unique within a line. A defect with no line belongs to every line, so its name stays taken everywhere.

Updating a defect with a different line should move it there; today the new line is silently ignored. An update that gives no line must leave the stored one alone.

Callers also need dropdown data for one line, and optionally a paged search for one line, that include the defects without a line. Existing calls keep their current results otherwise.

The name rule is the root of this. AddInfo fetches every defect with the same DefectName through SearchInfoByKey and returns false as soon as one has an ID other than md's. UpdateInfo does the equivalent over SearchAllInfo, with p.DefectName == md.DefectName && p.ID != md.ID. Neither looks at LineID, although the class already filters defects by LineID in its paged search. So the data says that a defect belongs to a line, while the rule behaves as if all lines share one list.

Take two lines, A and B. Line A has a defect with ID 1 and DefectName "scratch". Someone adds ID 2, "scratch", with LineID B. Under the present lines the lookup brings back row 1, its ID differs from 2, the count is 1, and AddInfo returns false. Under the new rule row 1 is on A and the candidate is on B, the two do not overlap, and the call goes on to Bll.AddInfo. Adding ID 3, "scratch", on line A is still refused.

The awkward case is a defect with no LineID. I could treat the empty line as just another line, so that a defect without one clashes only with others like it. That would let "scratch" exist on A and also without a line, and anyone picking a defect for A would see two entries with the same name. I prefer to read an empty LineID as "applies to every line", which means it overlaps with everything, in both directions.

That reading also preserves something callers depend on. A caller already adds a defect and then tries a second one with the same name, a new ID and no LineID, and expects false. With "empty overlaps everything", that attempt is refused whatever line the first defect is on. With "empty is its own line", the answer would turn on the first defect's LineID and could become true.

I put the overlap test in one small function, LinesOverlap, and the clash test in HasNameConflict, which ignores rows with md's own ID and treats a null list as no clash. AddInfo guards against a null result from SearchInfoByKey today, so that tolerance moves along with the check. Both write paths then apply the same rule. I leave the way each one finds candidate rows as it is: AddInfo asks by key, UpdateInfo compares in memory. The two may treat letter case differently, probably depending on the database, and settling that is a separate question.

UpdateInfo has a second problem that per-line names make worse. The columns it passes are ID, DefectName and Remark, so an md with a new LineID has that value ignored while the method still returns whatever Bll.UpdateInfo reports. Once the line decides whether a name is free, a defect filed under the wrong line has to be correctable, and checking a name against a line that is then not saved would be nonsense.

I cannot simply add LineID to the array, though. An edit form that sends only the ID, name and remark works today precisely because LineID is left out. Writing the column unconditionally would blank the line for such a caller and quietly turn a line's defect into one shared by all. So LineID joins the columns only when md carries a non-empty value. The price is that an update cannot turn a line's defect into a shared one; that takes a delete and a new add, which I think is acceptable for something so rarely wanted.

The same distinction matters for the check. If md has no LineID, the defect stays on its stored line, so the name must be tested against that line and not against md's empty value. Otherwise renaming a defect on B to "scratch" would be treated as a shared defect and refused because A uses the name. GetTargetLineID settles this: md's LineID when it has one, else the LineID of the stored row with the same ID, else md's own empty value when no such row exists.

Here is that with values. Row 1 is "scratch" on A and row 2 is "dent" on B. The update is ID 2, DefectName "scratch", no LineID. Today row 1 matches the name with a different ID, numLst holds one row, and the result is false. With the new code the target line resolves to B, row 1 on A does not overlap, and the update is passed on with the three original columns. If the same md says LineID A, the target is A, row 1 overlaps, and it is refused before anything is written.

Loosening the rule has a consequence for the dropdown. GetComboboxData serializes every defect, with no filtering and no distinct step, so "scratch" on A and on B will show up twice. I do not want to remove duplicates there, because the two rows are different defects and existing callers receive full rows. An overload that takes a LineID is the better answer: it keeps that line's defects plus the shared ones, and within that set the rule makes names unique. With an empty LineID the overlap test accepts every row, so it lists everything. It logs failures before returning an empty string, as the paged search does; the version without arguments keeps its present silence.

The paged search has a related gap. Its line filter is p.LineID == LineID, so with a line given, defects without a line never appear. A user who is refused "scratch" on A because a shared "scratch" exists would search A and find no reason for it. Changing the filter for everyone would alter totals and pages that grids show now, so I add an overload with an includeShared flag, and the four-argument method delegates with false. For rows on A, on B and without a line, a search for A matches one row as before and two with the flag set. The name filter and paging still run after it, on whichever rows remain.

For existing data the new rule is safe on this side. Every clash it reports with an unchanged line is one the old rule reported too, since it only adds a condition to the same ID comparison. No row that can be saved today becomes unsaveable unless the caller also passes a different LineID. What I still have to check is whether the table has a unique index on the name alone; if so, the second "scratch" would fail at the database and AddInfo would probably return false from its catch or from Bll.AddInfo.

Callers that already pass a changed LineID to UpdateInfo will notice that it now takes effect. That is the wanted outcome, but it is worth knowing before release, because a form sending a stale or default line would now move the defect. The comments that describe names as unique across all lines, and LineID as absent from the update, become false, so they change with the code.

Tests should pin down the rule from both sides: the same name on two lines is accepted, the same name on one line is refused, and a defect without a line clashes with a lined one in either order of adding. For updates, I would check that an md without a LineID leaves the stored line intact, that one with a LineID moves the defect, and that a move onto a line where the name is taken returns false and changes nothing. For reading, the dropdown for A should hold A's and the shared defects but none of B's, and the four-argument search should still omit the shared ones.

@@ -1,11 +1,12 @@
 /*
- * Business rules for defect records: add and update reject a DefectName already used by a
- * different ID, and delete passes straight through. Queries return JSON for a paged grid or a
- * dropdown, or a DataTable from DefectDAL filtered by line. The paged search loads all defects,
- * filters them in memory by line and name, pages them, and then joins each row to tb_Line to fill
- * in a line name. Entity work goes through the one BasicBLL<tb_Defect> field. Failures are logged
- * and turned into false, null or an empty string, except in GetComboboxData, which returns an
- * empty string without logging.
+ * Business rules for defect records: a DefectName is unique within its line. A defect with no
+ * LineID is shared by all lines, so its name clashes with the same name on any of them. Add and
+ * update reject a clash, and delete passes straight through. Queries return JSON for a paged grid
+ * or a dropdown, or a DataTable from DefectDAL filtered by line. The paged search loads all
+ * defects, filters them in memory by line and name, pages them, and then joins each row to tb_Line
+ * to fill in a line name. Entity work goes through the one BasicBLL<tb_Defect> field. Failures are
+ * logged and turned into false, null or an empty string, except in GetComboboxData without
+ * arguments, which returns an empty string without logging.
  */
 #region
 
@@ -40,16 +41,31 @@
         /// <returns></returns>
         public string SearchInfo(string page, string pagesize, string DefectName, string LineID)
         {
+            return SearchInfo(page, pagesize, DefectName, LineID, false);
+        }
+
+        /// <summary>
+        /// 根据线体信息查询Bug数据，可同时列出未指定线体的共用缺陷
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="DefectName"></param>
+        /// <param name="LineID"></param>
+        /// <param name="includeShared">按线体查询时是否包含共用缺陷</param>
+        /// <returns></returns>
+        public string SearchInfo(string page, string pagesize, string DefectName, string LineID, bool includeShared)
+        {
             string t = "";
             int total = 0;
             try
             {
                 List<tb_Defect> list = Bll.SearchAllInfo();
-                // LineID is an exact match and DefectName is a substring match; each filter
-                // applies only when its argument is non-empty, and both can apply together.
+                // LineID is an exact match, widened to the shared defects when includeShared is
+                // set, and DefectName is a substring match; each filter applies only when its
+                // argument is non-empty, and both can apply together.
                 if (!string.IsNullOrEmpty(LineID))
                 {
-                    list = list.Where(p => p.LineID == LineID).ToList();
+                    list = list.Where(p => p.LineID == LineID || (includeShared && string.IsNullOrEmpty(p.LineID))).ToList();
                 }
 
                 if (!string.IsNullOrEmpty(DefectName))
@@ -104,7 +120,7 @@
         }
 
         /// <summary>
-        ///     添加bug数据
+        ///     添加bug数据，同一线体内名称不可重复，未指定线体的共用缺陷与所有线体比较
         /// </summary>
         /// <param name="md"></param>
         /// <returns></returns>
@@ -112,15 +128,12 @@
         {
             try
             {
-                // Names must be unique across all lines, not per line; rows with md's own ID are
-                // ignored, and a null result skips the check.
+                // The name must be free on md's line and among the shared defects; without a
+                // LineID, md is shared itself and the name must be free on every line.
                 List<tb_Defect> list = Bll.SearchInfoByKey("DefectName", md.DefectName);
-                if (list != null)
-                {
-                    if (list.Where(p => p.ID != md.ID).Count() > 0)
-                    {
-                        return false;
-                    }
+                if (HasNameConflict(list, md, md.LineID))
+                {
+                    return false;
                 }
 
                 return Bll.AddInfo(md);
@@ -133,7 +146,7 @@
         }
 
         /// <summary>
-        ///     修改缺陷信息
+        ///     修改缺陷信息，指定线体时同时变更所属线体，未指定时保留原线体
         /// </summary>
         /// <param name="md"></param>
         /// <returns></returns>
@@ -141,17 +154,25 @@
         {
             try
             {
-                // Applies the same name rule as AddInfo, checked over all defects in memory.
-                List<tb_Defect> numLst = Bll.SearchAllInfo().Where(p => p.DefectName == md.DefectName && p.ID != md.ID).ToList();
-                if (numLst.Count > 0)
+                // Applies the same name rule as AddInfo, checked over all defects in memory and
+                // against the line the defect will be on after the update.
+                List<tb_Defect> list = Bll.SearchAllInfo();
+                string targetLineID = GetTargetLineID(list, md);
+                List<tb_Defect> sameName = list.Where(p => p.DefectName == md.DefectName).ToList();
+                if (HasNameConflict(sameName, md, targetLineID))
                 {
                     return false;
                 }
 
-                // These column names are plain strings, and LineID is not among the columns passed
-                // to the update.
-                string[] column = {"ID", "DefectName","Remark"};
-                return Bll.UpdateInfo(md, column);
+                // These column names are plain strings. LineID is passed only when md carries one,
+                // so a caller that leaves it empty does not wipe the stored line.
+                List<string> column = new List<string> {"ID", "DefectName", "Remark"};
+                if (!string.IsNullOrEmpty(md.LineID))
+                {
+                    column.Add("LineID");
+                }
+
+                return Bll.UpdateInfo(md, column.ToArray());
             }
             catch (Exception ex)
             {
@@ -190,7 +211,8 @@
             {
                 string t = "";
                 // Every defect is serialized in full, with no filtering and no distinct step,
-                // unlike the text/value pairs built by ColorBLL's dropdown.
+                // unlike the text/value pairs built by ColorBLL's dropdown. A name used on several
+                // lines therefore appears once for each of them.
                 List<tb_Defect> list = Bll.SearchAllInfo().ToList();
 
                 t = list.ScriptSerialize();
@@ -202,6 +224,27 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 获取指定线体的下拉框数据，包含未指定线体的共用缺陷
+        /// </summary>
+        /// <param name="LineID"></param>
+        /// <returns></returns>
+        public string GetComboboxData(string LineID)
+        {
+            try
+            {
+                // The line's own defects and the shared ones are what can occur on the line, and
+                // the name rule keeps names unique among them. An empty LineID lists everything.
+                List<tb_Defect> list = Bll.SearchAllInfo().Where(p => LinesOverlap(p.LineID, LineID)).ToList();
+                return list.ScriptSerialize();
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return "";
+            }
+        }
+
         /// <summary>
         /// 根据线体信息查询Bug信息
         /// </summary>
@@ -224,5 +267,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     判断两个线体范围是否重叠，未指定线体视为所有线体
+        /// </summary>
+        private static bool LinesOverlap(string firstLineID, string secondLineID)
+        {
+            return string.IsNullOrEmpty(firstLineID)
+                || string.IsNullOrEmpty(secondLineID)
+                || firstLineID == secondLineID;
+        }
+
+        /// <summary>
+        ///     判断同名缺陷中是否存在与指定线体冲突的记录
+        /// </summary>
+        private static bool HasNameConflict(List<tb_Defect> sameName, tb_Defect md, string lineID)
+        {
+            // A null list means that no defect has the name; md's own row never conflicts.
+            if (sameName == null)
+            {
+                return false;
+            }
+
+            return sameName.Any(p => p.ID != md.ID && LinesOverlap(p.LineID, lineID));
+        }
+
+        /// <summary>
+        ///     获取缺陷修改后所属的线体
+        /// </summary>
+        private static string GetTargetLineID(List<tb_Defect> list, tb_Defect md)
+        {
+            if (!string.IsNullOrEmpty(md.LineID))
+            {
+                return md.LineID;
+            }
+
+            // Without a LineID in md the update leaves the stored line as it is.
+            tb_Defect stored = list.FirstOrDefault(p => p.ID == md.ID);
+            return stored == null ? md.LineID : stored.LineID;
+        }
     }
 }
